The packet keys can describe only one mission at a time. The goal score, reward type, reward amount, mission state and remaining time keys all assume a single mission. Because of that, the server cannot send a board of several daily and weekly missions. It also cannot send their progress, point milestones, rerolls, or the progress changes that come back after a game.

The key table should cover a daily/weekly mission board from start to finish. That means user totals, remaining and offset values, per-mission fields, switches, popups, server settings and list containers. No existing key value may change, because shipped clients and the server depend on them.

The class is the shared dictionary of wire names for packet fields. Each constant maps a readable C# name to a short string, either coded like "a20" or "b80" or spelled out like "SportsType". The trailing comment records the value type and a Korean description. Server and client probably both read and write packet bodies through string-keyed lookups using these names. The only thing that matters on the wire is the string value, never the constant name.

Missions are covered by five keys. GoalScore is "b76", RewardType is "b77", RewardAmount is "b78", MissionState is "b79" and RemainEndTime is "b80", with BuyCashCnt "b81" and TotalPlayedCnt "b82" just after them. These keys describe exactly one mission: one target score, one reward, one state, one timer. If a response has to carry three daily missions and three weekly ones, there is nowhere to put them. A keyed packet holds one value per key, so writing GoalScore for the second mission simply overwrites the first. For example, a board with a "play 5 games" mission and a "score 30000" mission cannot go out under b76–b80 at all. The receiver would see a single GoalScore, whichever was written last. There is also no identifier, so the client cannot tell the server which mission it wants to claim.

That is the gap: a mission board needs identity, conditions, progress, rewards, rerolls, milestone rewards, and the progress delta after a game ends. None of that has a key today. I would rather settle the whole vocabulary in one pass than grow it key by key, which tends to produce overlapping names.

I keep b76–b80 as they are. Clients that already read them must keep working, and their meaning ("미션의 목표 점수" and so on) stays true for the single legacy mission. I put a comment right after RemainEndTime saying these keys stay for existing clients and the list uses the new keys. That way nobody later "fixes" them by reusing them for the board.

Choosing the values is the delicate part. The file mixes several prefixes. Appending after the last used code in a family is tempting, for example taking the next free "b" or "x" number, or "popup09" after "popup08". But I cannot be sure those numbers are free in the base class BraveRix.BraveRixPacketKey, and a silent collision here is very hard to debug. So every new value uses one fresh prefix, "ms", with fixed ranges:
- 01–32: per-mission fields
- 40–48: point totals and milestone fields
- 50–54: remaining and offset values
- 60–68: switches and popups
- 70–79: server reference values
- 90–94: list containers

Nothing in this class starts with "ms". Whether the base class uses it is probably not the case, but it still has to be checked before release. The ranges also make it easy to see which family a key belongs to when reading raw packets.

The placement follows the file's existing grouping, so each new key sits next to its nearest existing relatives:
- The per-user totals (daily and weekly mission points, total clears, a claimable count for the badge) go right after BronzeMedalCnt "a20", alongside the other per-user counters.
- The post-claim remainders and offsets go after RemainGiftPoint "a76", which sits with RemainGameMoney and RemainCash.
- The body of the feature goes under RemainEndTime.
- The on/off switches, plus a point bonus event with rate and time window, go after EventReward_CompensateForPlayGame "v18".
- The popups go after OpenPopupWaitAMonth "popup08".
- The tuning values go after SRef_FriendMercenaryCoolTime "w36".
- The list containers go after ArrOCBScoreEventReward "x25".

I keep each block in the indentation and comment style of its neighbours: tabs in the popup block, spaces elsewhere, Korean descriptions with the type first.

Inside the main block I split the keys into five groups: identity and timing, achievement conditions, rewards, reroll, and the game-end update. Above them I write a short comment listing which keys each request and response carries. A flat list of thirty-seven constants does not tell anyone that a claim request carries MissionPeriodType plus MissionID, or MissionIDList for claim-all. It also does not say that the response returns ArrMissionReward together with the updated point total and ClaimableMissionCnt. The packet handlers on both sides can be written against that comment.

The game-end update is the place most likely to be misused. It carries MissionUpdatedIDList, MissionPrevProgressList and MissionNewProgressList as parallel int arrays, plus MissionClearedIDList. The group comment states that the three lists are sent in the same order. Take a game that advances mission 1201 from 3 to 4 and mission 1305 from 0 to 1. The server sends ms29 = [1201, 1305], ms30 = [3, 0] and ms31 = [4, 1]. The client animates each bar from the old value to the new one. Under the current keys, this payload has no representation at all.

For the conditions, I write down what an unset condition looks like, so the client does not guess:
- Character and equipment restrictions are sent as 0 when absent.
- Sports type is simply omitted when the mission counts every sport, because 0 may well be a real sports type.

MissionProgressCount is documented as never exceeding MissionGoalCount. That way a "12/10" display cannot happen, and clearing is signalled by MissionIsCleared rather than inferred from the numbers.

The period is carried explicitly by MissionPeriodType (0 daily, 1 weekly) instead of separate request keys per period. The list, claim, reroll and milestone requests then share one shape. Only the containers differ: ArrDailyMission versus ArrWeeklyMission, and ArrMissionPointReward versus ArrWeeklyMissionPointReward. The point totals, remainders and offsets come in daily and weekly pairs for the same reason. The two periods accumulate independently and reset at different times.

The reroll rules belong in server reference values, not per mission:
- SRef_MissionRerollMaxCnt and SRef_MissionRerollFreeCnt give the daily cap and the free allowance.
- SRef_MissionRerollCostType and SRef_MissionRerollCost give the price once the free allowance is spent.

This matches how the existing SRef entries carry repair and stamina prices. The reroll response reuses the existing RemainGameMoney and RemainCash keys to report the balance after payment, so no new currency keys are needed. Reset timing is also server configuration: an hour of day for daily missions and a day of week for weekly ones. Each mission only carries its own MissionRemainResetTime for the countdown.

The bonus event gets its own rate and begin/end keys rather than reusing IsOn, BeginDateTime and EndDateTime at the top of the class. A login response that already carries another event's window would otherwise have two values competing for the same key.

Nothing existing changes. Every current constant keeps its name and value, so every current caller compiles and sends the same bytes. The additions are pure declarations with no behaviour. Tests are still worth having. A reflection test over the public const string fields of this class should assert two things. First, that no two new "ms" values are equal. Second, that no "ms" value equals any other value declared here or in the base class. That test pins the whole point of the prefix choice. A round-trip test of the game-end payload should check that the three parallel arrays survive in order.

@@ -68,6 +68,10 @@
         public const string GoldMedalCnt = "a18";               // int - 골드 메달 횟수
         public const string SilverMedalCnt = "a19";             // int - 실버 메달 횟수
         public const string BronzeMedalCnt = "a20";             // int - 브론즈 메달 횟수
+        public const string MissionPoint = "ms40";              // int - 일일 미션 포인트 누적
+        public const string WeeklyMissionPoint = "ms41";        // int - 주간 미션 포인트 누적
+        public const string TotalMissionClearCnt = "ms42";      // int - 총 미션 완료 횟수
+        public const string ClaimableMissionCnt = "ms43";       // int - 보상 수령 가능한 미션 수 (배지 표시)
 
         public const string InvitedFriendTotalCount = "a26";
         public const string DailyRecommendCnt = "a27";          // int - 일일 추천 가능 횟수
@@ -111,6 +115,11 @@
         public const string RemainGameMoney = "a74";
         public const string RemainCash = "a75";
         public const string RemainGiftPoint = "a76";
+        public const string RemainMissionPoint = "ms50";        // int - 단계 보상 수령 후 남은 일일 미션 포인트
+        public const string RemainWeeklyMissionPoint = "ms51";  // int - 단계 보상 수령 후 남은 주간 미션 포인트
+        public const string RemainMissionRerollCnt = "ms52";    // int - 오늘 남은 미션 교체 횟수
+        public const string OffSetMissionPoint = "ms53";        // int - 일일 미션 포인트 오프셋
+        public const string OffSetWeeklyMissionPoint = "ms54";  // int - 주간 미션 포인트 오프셋
 
         public const string StoreIndex = "StoreIndex";
         public const string CostType = "a78";
@@ -173,6 +182,68 @@
         public const string RewardAmount = "b78";               // 미션 보상 양
         public const string MissionState = "b79";               // 미션 상태
         public const string RemainEndTime = "b80";              // 미션 남은 시간
+
+        // 일일/주간 미션
+        // 위의 단일 미션 키(b76 ~ b80)는 기존 클라이언트가 사용하므로 그대로 두고, 미션 목록은 아래 키를 사용한다.
+        // 새 키는 모두 "ms" 접두어를 사용해 기존 키 값과 겹치지 않게 한다.
+        //
+        // 목록 요청       : MissionPeriodType
+        // 목록 응답       : ArrDailyMission 또는 ArrWeeklyMission, ArrMissionPointReward 또는 ArrWeeklyMissionPointReward,
+        //                   MissionPoint 또는 WeeklyMissionPoint, MissionRemainResetTime, RemainMissionRerollCnt
+        // 보상 요청       : MissionPeriodType, MissionID (일괄 수령이면 MissionIDList)
+        // 보상 응답       : ArrMissionReward, MissionPoint 또는 WeeklyMissionPoint, ClaimableMissionCnt
+        // 교체 요청       : MissionPeriodType, MissionRerollTargetID
+        // 교체 응답       : MissionRerollNewID, RemainMissionRerollCnt, RemainGameMoney 또는 RemainCash
+        // 단계 보상 요청  : MissionPeriodType, MissionPointRewardStep
+        // 단계 보상 응답  : MissionPointRewardType, MissionPointRewardAmount, RemainMissionPoint 또는 RemainWeeklyMissionPoint
+        // 게임 종료 응답  : MissionUpdatedIDList, MissionPrevProgressList, MissionNewProgressList, MissionClearedIDList, ClaimableMissionCnt
+        public const string MissionPeriodType = "ms01";         // byte - 미션 주기 (0 : 일일, 1 : 주간)
+        public const string MissionID = "ms02";                 // int - 미션 ID
+        public const string MissionSlotIndex = "ms03";          // byte - 미션 슬롯 위치
+        public const string MissionCategory = "ms04";           // byte - 미션 분류 (플레이/점수/메달/친구/구매)
+        public const string MissionDifficulty = "ms05";         // byte - 미션 난이도
+        public const string MissionTitleID = "ms06";            // int - 미션 제목 문자열 ID
+        public const string MissionDescID = "ms07";             // int - 미션 설명 문자열 ID
+        public const string MissionIconID = "ms08";             // int - 미션 아이콘 ID
+        public const string MissionStartDateTime = "ms09";      // DateTime - 미션 시작 시각
+        public const string MissionEndDateTime = "ms10";        // DateTime - 미션 종료 시각
+        public const string MissionRemainResetTime = "ms11";    // long - 다음 초기화까지 남은 시간 (초)
+
+        // 미션 달성 조건
+        public const string MissionGoalType = "ms12";           // byte - 목표 판정 방식 (횟수/점수/누적 점수)
+        public const string MissionGoalCount = "ms13";          // int - 목표 수치
+        public const string MissionGoalSportsType = "ms14";     // byte - 대상 종목 (키가 없으면 전체 종목)
+        public const string MissionGoalScore = "ms15";          // int - 한 판에 넘어야 하는 점수
+        public const string MissionGoalMedalType = "ms16";      // byte - 목표 메달 (골드/실버/브론즈)
+        public const string MissionGoalCharID = "ms17";         // int - 지정 캐릭터 (지정 없으면 0)
+        public const string MissionGoalEquipID = "ms18";        // int - 지정 장비 (지정 없으면 0)
+        public const string MissionProgressCount = "ms19";      // int - 현재 진행 수치 (MissionGoalCount를 넘지 않는다)
+        public const string MissionIsCleared = "ms20";          // bool - 목표 달성 여부
+        public const string MissionClearDateTime = "ms21";      // DateTime - 목표 달성 시각
+
+        // 미션 보상
+        public const string MissionRewardType = "ms22";         // 미션 보상 타입
+        public const string MissionRewardAmount = "ms23";       // int - 미션 보상 양
+        public const string MissionRewardPoint = "ms24";        // int - 보상 수령시 지급되는 미션 포인트
+        public const string MissionIsRewarded = "ms25";         // bool - 보상 수령 여부
+        public const string MissionIDList = "ms26";             // int[] - 일괄 보상 수령할 미션 ID 목록
+
+        // 미션 교체
+        public const string MissionRerollTargetID = "ms27";     // int - 교체할 미션 ID
+        public const string MissionRerollNewID = "ms28";        // int - 새로 배정된 미션 ID
+
+        // 게임 결과 미션 갱신 - 아래 세 목록(ms29 ~ ms31)은 같은 순서로 보낸다.
+        public const string MissionUpdatedIDList = "ms29";      // int[] - 이번 판에서 진행도가 바뀐 미션 ID 목록
+        public const string MissionPrevProgressList = "ms30";   // int[] - 바뀌기 전 진행 수치
+        public const string MissionNewProgressList = "ms31";    // int[] - 바뀐 후 진행 수치
+        public const string MissionClearedIDList = "ms32";      // int[] - 이번 판에서 새로 달성된 미션 ID 목록
+
+        // 미션 포인트 단계 보상
+        public const string MissionPointRewardStep = "ms44";    // int - 보상 단계
+        public const string MissionPointRewardGoal = "ms45";    // int - 단계 달성에 필요한 미션 포인트
+        public const string MissionPointRewardType = "ms46";    // 단계 보상 타입
+        public const string MissionPointRewardAmount = "ms47";  // int - 단계 보상 양
+        public const string MissionPointRewardReceived = "ms48"; // bool - 단계 보상 수령 여부
         public const string BuyCashCnt = "b81";                 // int - 캐쉬 상품 판 횟수
 		public const string TotalPlayedCnt = "b82";				// int - 총 플레이 횟수 (이벤트랭킹보상)
 
@@ -203,6 +274,12 @@
         public const string EventSwitch_LikeFaceBook = "EventSwitch_LikeFaceBook";
         public const string EventSwitch_CompensateForPlayGame = "v17";
         public const string EventReward_CompensateForPlayGame = "v18";
+        public const string EventSwitch_DailyMission = "ms60";          // bool - 일일 미션 on/off
+        public const string EventSwitch_WeeklyMission = "ms61";         // bool - 주간 미션 on/off
+        public const string EventSwitch_MissionPointBonus = "ms62";     // bool - 미션 포인트 추가 지급 이벤트 on/off
+        public const string MissionPointBonusRate = "ms63";             // int - 미션 포인트 추가 지급 비율 (%)
+        public const string MissionPointBonusBeginDateTime = "ms64";    // DateTime - 추가 지급 시작 시각
+        public const string MissionPointBonusEndDateTime = "ms65";      // DateTime - 추가 지급 종료 시각
 
         public const string EventLikeFacebook = "LikeFacebook";            // boolean
         public const string EventOCBScore = "v15";            // boolean
@@ -241,6 +318,9 @@
 		public const string OpenPopupGoldMedalReward = "popup05";		// 랭킹보상팝업
 		public const string OpenPopupInviteFriendsReward = "popup06";	// 초대왕팝업
 		public const string OpenPopupWaitAMonth = "popup08";			// 한달 지나간 팝업
+		public const string OpenPopupMissionClear = "ms66";				// 미션 완료 팝업
+		public const string OpenPopupMissionPointReward = "ms67";		// 미션 포인트 단계 보상 팝업
+		public const string OpenPopupWeeklyMissionReset = "ms68";		// 주간 미션 초기화 팝업
 
         public const string SRef_StaminaRecoverySec = "w01";                // int
         public const string SRef_SendStaminaDelayTime = "w02";              // int
@@ -270,6 +350,19 @@
         public const string SRef_FinalMatchItemCash = "w35";      // 결승전 아이템 캐시
         public const string SRef_FriendMercenaryCoolTime = "w36"; // 친구용병 쿨타임
 
+        // 미션 설정
+        // 일일 미션은 매일 SRef_DailyMissionResetHour 시에, 주간 미션은 SRef_WeeklyMissionResetDayOfWeek 요일의 같은 시각에 초기화된다.
+        public const string SRef_DailyMissionSlotCnt = "ms70";          // byte - 일일 미션 슬롯 수
+        public const string SRef_WeeklyMissionSlotCnt = "ms71";         // byte - 주간 미션 슬롯 수
+        public const string SRef_DailyMissionResetHour = "ms72";        // byte - 일일 미션 초기화 시각 (0 ~ 23)
+        public const string SRef_WeeklyMissionResetDayOfWeek = "ms73";  // byte - 주간 미션 초기화 요일 (DayOfWeek)
+        public const string SRef_MissionRerollMaxCnt = "ms74";          // int - 하루 미션 교체 최대 횟수
+        public const string SRef_MissionRerollFreeCnt = "ms75";         // int - 하루 무료 미션 교체 횟수
+        public const string SRef_MissionRerollCostType = "ms76";        // 미션 교체 비용 타입 (무료 횟수 이후)
+        public const string SRef_MissionRerollCost = "ms77";            // int - 미션 교체 비용
+        public const string SRef_MissionPointMax = "ms78";              // int - 일일 미션 포인트 최대치
+        public const string SRef_WeeklyMissionPointMax = "ms79";        // int - 주간 미션 포인트 최대치
+
         public const string SRef_NoticeURL = "sref_noticeurl"; // 공지 URL
         public const string SRef_BannerURL = "sref_bannerurl"; // 배너 URL
 
@@ -296,6 +389,11 @@
         public const string ArrCashShopInfo = "x20";
         public const string ArrPackageItem = "x23";
         public const string ArrOCBScoreEventReward = "x25";
+        public const string ArrDailyMission = "ms90";           // 일일 미션 목록
+        public const string ArrWeeklyMission = "ms91";          // 주간 미션 목록
+        public const string ArrMissionPointReward = "ms92";     // 일일 미션 포인트 단계 보상 목록
+        public const string ArrWeeklyMissionPointReward = "ms93"; // 주간 미션 포인트 단계 보상 목록
+        public const string ArrMissionReward = "ms94";          // 이번에 수령한 미션 보상 목록
 
         //////////////////////////////////////////////// 
         public const string GachaCostInfo = "GachaCostInfo";    // byte[]
